A campaign usage record does not say directly whether a gift was given. Screens and lists must each inspect the gift product id and decide what an empty id means. The record should offer a bindable, read-only yes/no answer that always agrees with its gift product id.

Today the setter of GiftProductId only stores the value through SetProperty, so "did this usage give a gift?" is left to whoever reads the nullable Guid. That question has a trap: null clearly means no gift, but a Guid? can also hold Guid.Empty, which a plain null check takes for a real product. The usage list view model runs CampaignUsageDto items through ToDataSourceResult, so a plain boolean on the record is something a list can probably filter or sort on directly.

I want the answer on the record itself, as HasGiftProduct. An expression-bodied getter computed from giftProductId would be shorter, but nothing would announce its change, and a bound control could keep an old value. SetProperty presumably raises the change notification, as setters here rely on it, so I give the flag its own backing field and a private setter that goes through the same call. The GiftProductId setter then refreshes the flag after storing the id. The private setter keeps callers from making the two disagree.

With GiftProductId set to Guid.Empty, a HasValue check gives true today; HasGiftProduct gives false. With a real product id it becomes true, and setting the id back to null returns it to false. A record whose id is never assigned reads false, the bool default, which matches a null id. I compute from the field rather than from value, so that if a change handler reassigns the id during the first SetProperty, the flag still follows what is actually stored. A handler reacting to GiftProductId itself may briefly see the previous flag, which is why the flag needs its own notification.

The stored id is untouched, Guid.Empty included, and object initialisers keep working. If the record is serialised, the output probably gains one extra boolean, and reading it back sets the flag through the id. The header comment should mention the property that cannot be set from outside. A test should pin down the unassigned, null, Guid.Empty and real-id cases, plus the notification when the flag flips.

@@ -3,7 +3,8 @@
  * source by a type code, an id and an optional line id. It also holds an optional customer, coupon
  * code, gift product and applying user, plus the usage date, discount amount and application
  * count. Every property except InternalId stores its value through the base class's SetProperty,
- * passing its backing field by reference; InternalId is a plain auto-property.
+ * passing its backing field by reference; InternalId is a plain auto-property. HasGiftProduct
+ * cannot be set from outside: it follows GiftProductId.
  */
 using System;
 using Obmerio.Core.Dtos;
@@ -95,7 +96,22 @@
         public Guid? GiftProductId
         {
             get => giftProductId;
-            set => SetProperty(ref giftProductId, value);
+            set
+            {
+                SetProperty(ref giftProductId, value);
+                HasGiftProduct = giftProductId.HasValue && giftProductId.Value != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when GiftProductId holds a real product id; null and Guid.Empty both count as no
+        /// gift. Refreshed each time GiftProductId is set.
+        /// </summary>
+        private bool hasGiftProduct;
+        public bool HasGiftProduct
+        {
+            get => hasGiftProduct;
+            private set => SetProperty(ref hasGiftProduct, value);
         }
 
         private Guid? appliedByUserId;
